StageListener stops matching the stage's DisplayAreas after some collection changes. A Reset leaves only the desktop listener even when areas remain. Removing one listing of an area listed twice ends its listening, and inserted or moved areas go last in view host lookups. As a result, lookups miss hosts or return them in an order that depends on history.

After any change, the desktop and each distinct listed area should have exactly one listener, also at construction. Lookups should return desktop hosts first, then follow collection order. Areas that stay should keep their existing listener, and a terminated StageListener should never start listening again.

StageListener has one job: the listeners it holds should correspond to the desktop plus whatever is in DisplayAreas. The constructor establishes that correspondence, but Update tries to preserve it by replaying the event arguments. It drops listeners on a Reset, drops those whose area is in OldItems, and appends listeners for NewItems. Each step looks sensible alone, yet together they do not add up to "the listeners match the collection".

Reset is the clearest failure. The branch terminates every listener except the desktop's, and the code then relies on NewItems to bring areas back. In .NET, however, NotifyCollectionChangedEventArgs accepts no changed items for a Reset, so NewItems is null and the last block does nothing. That is harmless when the collection has been cleared. It is wrong when a Reset announces a bulk refresh or a sort, because areas that are still listed lose their listener and nothing recreates it.

Suppose DisplayAreas holds A and B, so the listeners are desktop, A, B. The collection then refreshes its content to B and C and raises Reset. Under the present lines, A and B are both terminated, newItems is null, and only the desktop listener is left, so GetViewHostsByViewContext finds nothing in B or C. Under the new lines, the areas to cover are desktop, B, C. The listener for A is terminated, the one for B survives, and a new one is created for C.

Order is the second problem. The constructor lists the desktop and then the areas in collection order, but Update always calls Add, which appends. With areas A and B, inserting C at position 0 gives desktop, A, B, C today, while a StageListener built afterwards on the same stage gives desktop, C, A, B. The lookup flattens its results in list order, so the same stage yields hosts in different orders depending on its history. DisplayProtocolListener returns that sequence directly from its own lookup, so the difference travels further than this class. The new lines give desktop, C, A, B in both cases.

Duplicates are handled inconsistently as well. The constructor creates one listener per entry, so an area listed twice, or the desktop appearing in DisplayAreas, gets two listeners and its hosts come back twice. Update, by contrast, skips an area that already has a listener. The removal path ignores multiplicity altogether: if A is listed twice and one entry goes, OldItems contains A and every listener for A is terminated, although A is still in the collection. The same test would also remove the desktop's listener if the desktop were ever listed and then removed.

I could patch these cases separately by re-reading the collection on Reset, using NewStartingIndex for inserts and counting the remaining entries on removal. That leaves a branch per action, and index arithmetic that has to allow for the desktop and for skipped duplicates. I prefer to treat the event only as a signal that something has changed and to compare the listeners with the collection itself. Change notifications are conventionally raised after the collection has changed, so its content at that point is the right target. The stage probably uses an ordinary observable collection that follows this convention.

GetDisplayAreas therefore builds the target list: the desktop, then the entries of DisplayAreas, with repeats collapsed to their first occurrence. Update terminates and removes every listener whose area is not in that list, and PlaceListeners then walks the list and makes position i hold the listener for area i. If no listener exists, it inserts a new one there; if the listener sits further back, it moves it forward. Positions before i already hold other, distinct areas, so an existing listener can never be found earlier. The constructor calls PlaceListeners on an empty list, which creates the desktop's listener first, as today, and removes the second copy of the rule.

This also alters what happens to areas that stay. A Move event carries the area in both OldItems and NewItems, so today its listener is terminated and a fresh one is appended. With the new lines the same listener object changes position and is never terminated. I think that is what a listener should do when its area has not gone away. Nothing probably depends on the restart, but it is worth checking that DisplayAreaListener does not need one to pick up changes inside its area.

I modify the existing list in place and do not assign a new one to the field. The lookup query is deferred and captures the list when it is built, so swapping the field would leave an unenumerated query reading an obsolete list. With in-place changes, such a query sees the current listeners, and changing the list during enumeration still throws, as the comment there says. When nothing differs, nothing is inserted or moved.

Termination needs some care with this approach. Terminate unsubscribes and clears the list, but a handler that is already part of a running CollectionChanged invocation can still be called afterwards, for example when another handler of the same event calls Terminate. Today a late Add would create a stray listener for the new area. A full comparison would be worse, because it would recreate all of them, including the desktop's. Since a live StageListener always holds the desktop's listener, an empty list reliably means it has been terminated, so Update only acts when the count is above zero. That avoids a separate flag.

The public surface stays as it is: the constructor, GetViewHostsByViewContext and Terminate keep their signatures, so DisplayProtocolListener compiles unchanged. What it can notice is the host order after inserts and moves, hosts that no longer vanish after a Reset, and no repeated hosts for an area listed twice. The cost is a search of the listener list per area on each change, which is quadratic, but a stage probably has only a handful of display areas.

Tests should pin down the Reset from A, B to B, C, checking that hosts in B and C are found and that A's are not. They should also cover inserting at position 0 and moving an area, comparing the host order with that of a freshly built StageListener. Another case lists A twice, removes one entry and expects A's hosts exactly once, then removes the other and expects none. A last one calls Terminate from an earlier handler of the same CollectionChanged event and expects the lookup to stay empty.

@@ -1,7 +1,7 @@
 /*
  * Keeps one DisplayAreaListener for the stage's desktop and one for each display area in its
- * DisplayAreas collection, and adds or terminates them as that collection changes. View host
- * lookups fan out over every display area listener.
+ * DisplayAreas collection, and adds, moves or terminates them so that they match that collection
+ * after every change. View host lookups fan out over every display area listener.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     public class StageListener
     {
         private Stage _stage;
+        // The desktop's listener comes first, then one per distinct area in DisplayAreas order.
         private List<DisplayAreaListener> _displayAreaListeners = new List<DisplayAreaListener>();
 
         public StageListener(Stage stage)
@@ -24,12 +25,7 @@
             }
 
             _stage = stage;
-            // The desktop gets its own listener, created before the listeners for DisplayAreas.
-            _displayAreaListeners.Add(new DisplayAreaListener(_stage.Desktop));
-            foreach (DisplayArea displayArea in _stage.DisplayAreas)
-            {
-                _displayAreaListeners.Add(new DisplayAreaListener(displayArea));
-            }
+            PlaceListeners(GetDisplayAreas());
 
             _stage.DisplayAreas.CollectionChanged += Update;
         }
@@ -44,6 +40,7 @@
                 displayAreaListener.Terminate();
             }
 
+            // Update takes the empty list as the sign that this listener is terminated.
             _displayAreaListeners.Clear();
         }
 
@@ -51,7 +48,8 @@
         {
             // SelectMany, with a result selector that just returns each host, flattens the
             // per-area results. The query is deferred, so it reads the listener lists only when
-            // enumerated, and enumerating while one of those lists changes throws.
+            // enumerated, and enumerating while one of those lists changes throws. The desktop's
+            // hosts come first, then those of the other areas in DisplayAreas order.
             return _displayAreaListeners.SelectMany(
                 displayAreaListener => displayAreaListener.GetViewHostsByViewContext(viewContext),
                 (displayAreaListener, viewHost) => viewHost);
@@ -61,13 +59,15 @@
 
         private void Update(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // After a Reset every display area listener is dropped, except the desktop one, and only
-            // NewItems are re-added.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            // The listeners are compared with the collection itself, because a Reset carries no
+            // items and a removed area can still be listed elsewhere in the collection. A change
+            // that was already being raised when Terminate ran finds the list empty and is ignored.
+            if (_displayAreaListeners.Count > 0)
             {
+                List<DisplayArea> displayAreas = GetDisplayAreas();
                 _displayAreaListeners.RemoveAll(daListener =>
                 {
-                    if (daListener.DisplayArea == _stage.Desktop)
+                    if (displayAreas.Contains(daListener.DisplayArea))
                     {
                         return false;
                     }
@@ -75,35 +75,37 @@
                     daListener.Terminate();
                     return true;
                 });
+
+                PlaceListeners(displayAreas);
             }
+        }
 
-            var newItems = e.NewItems;
-            var oldItems = e.OldItems;
-            if (oldItems != null)
+        private List<DisplayArea> GetDisplayAreas()
+        {
+            // Distinct keeps the first occurrence, so the desktop stays in front even if listed.
+            return new DisplayArea[] { _stage.Desktop }
+                .Concat(_stage.DisplayAreas.Cast<DisplayArea>())
+                .Distinct()
+                .ToList();
+        }
+
+        private void PlaceListeners(List<DisplayArea> displayAreas)
+        {
+            for (int index = 0; index < displayAreas.Count; index++)
             {
-                // Listeners of removed display areas are terminated and removed in one pass.
-                _displayAreaListeners.RemoveAll(daListener =>
+                // The positions before index already hold the listeners of other areas, so an
+                // existing listener is found at index or behind it.
+                DisplayArea displayArea = displayAreas[index];
+                int currentIndex = _displayAreaListeners.FindIndex(daListener => daListener.DisplayArea == displayArea);
+                if (currentIndex < 0)
                 {
-                    if (oldItems.Contains(daListener.DisplayArea))
-                    {
-                        daListener.Terminate();
-                        return true;
-                    }
-
-                    return false;
-                });
-            }
-
-            if (newItems != null)
-            {
-                foreach (DisplayArea displayArea in newItems)
+                    _displayAreaListeners.Insert(index, new DisplayAreaListener(displayArea));
+                }
+                else if (currentIndex != index)
                 {
-                    // An area that already has a listener is skipped, so a repeated NewItems entry
-                    // creates only one listener.
-                    if (!_displayAreaListeners.Exists(daListener => daListener.DisplayArea == displayArea))
-                    {
-                        _displayAreaListeners.Add(new DisplayAreaListener(displayArea));
-                    }
+                    DisplayAreaListener displayAreaListener = _displayAreaListeners[currentIndex];
+                    _displayAreaListeners.RemoveAt(currentIndex);
+                    _displayAreaListeners.Insert(index, displayAreaListener);
                 }
             }
         }
